Colours written with a leading '#' only convert correctly in the eight-digit form that carries alpha. A plain six-digit colour such as "#336699", or a short one such as "#FFF", loses digits and gives a broken colour in the HTML. Accept the three-, four- and six-digit forms too, always producing six colour digits. Eight-digit colours, named colours and any other lengths must convert as they do today.

ConvertColor makes one assumption: anything starting with '#' has two alpha digits right after it. It drops the first three characters and puts resource 19700 in front of the rest. That suits "#FF112233", but the same cut lands in the middle of the colour when there is no alpha pair. The result is still a non-empty string, so nothing signals that digits have gone missing, and the wrong value probably ends up in the style text as if it were fine. The markup reaching ConvertMarkup is decoded from stored bytes by its callers, so I cannot count on every colour having been written in the long form.

Concretely, "#336699" today loses "#33" and becomes the prefix followed by "6699"; it should be the prefix followed by "336699". "#FFF" today becomes the prefix followed by a single "F"; it should be the prefix followed by "FFFFFF". The four-digit form has the same trouble: "#F123" gives the prefix and "23" now, and with its one alpha digit dropped and the others doubled it should give "112233".

The length of the value tells the forms apart, so I switch on it: four characters is RGB, five is ARGB, seven is RRGGBB, and everything else keeps the existing Substring(3). I could pass three digits through as they are, since CSS knows a short hex form, but the text before them comes from the string table and today's well-formed results always have six digits after it. Doubling each digit keeps a single output shape and does not depend on how the short form is read later. The doubling goes into a small helper, because both short forms need it and differ only in where their colour digits begin.

Alpha stays ignored, for the four-digit form just as for the eight-digit one. Honouring it would change what existing eight-digit colours produce, which is a separate decision. I also do not check that the characters are hex digits: the present code does not, and a malformed value of a recognised length simply comes out as a different malformed value. Other lengths go through the default branch untouched, so a two-character value like "#F" still throws from Substring exactly as it does now, and values without '#' still return unchanged. The summary comment on ConvertColor describes only the three-character cut, so it has to be reworded to cover the new forms.

A test should pin one value per form: "#FFF", "#F123", "#336699" and "#FF112233", each checked for all six digits after the prefix, plus a named colour that comes back as given. "#F123" matters most, because it shows that the alpha digit is dropped before the doubling and not after. The method is private, so the test probably has to go through ConvertMarkup with a colour attribute on a mapped element; which attribute names the string table holds still has to be checked.

@@ -234,15 +234,28 @@
         }
 
         /// <summary>
-        /// A value starting with '#' loses its first three characters and gets a prefix from the
-        /// string table; for example "#FF112233" becomes that prefix followed by "112233". Other
-        /// values pass through unchanged.
+        /// A value starting with '#' becomes a prefix from the string table followed by its six
+        /// colour digits. Alpha digits are dropped and the short forms are widened, so "#FF112233",
+        /// "#112233", "#F123" and "#123" all become that prefix followed by "112233". Any other
+        /// length loses its first three characters; values without '#' pass through unchanged.
         /// </summary>
         private static string ConvertColor(string color)
         {
-            if (StringHelpers.StartsWithChar(color, '#'))
-                color = GetStringResource(19700) + color.Substring(3);
-            return color;
+            if (!StringHelpers.StartsWithChar(color, '#'))
+                return color;
+
+            string prefix = GetStringResource(19700);
+            switch (color.Length)
+            {
+                case 4: // #RGB
+                    return prefix + DoubleDigits(color.Substring(1));
+                case 5: // #ARGB
+                    return prefix + DoubleDigits(color.Substring(2));
+                case 7: // #RRGGBB
+                    return prefix + color.Substring(1);
+                default: // #AARRGGBB
+                    return prefix + color.Substring(3);
+            }
         }
 
         /// <summary>
@@ -275,6 +288,17 @@
             if (parts.Length == 4)
                 return string.Concat(new string[] { parts[1], separator, parts[2], separator, parts[3], separator, parts[0] });
             return parts[0];
+        }
+
+        /// <summary>
+        /// Widens the digits of a short colour by writing each one twice, so "123" becomes "112233".
+        /// </summary>
+        private static string DoubleDigits(string digits)
+        {
+            StringBuilder doubled = new StringBuilder(digits.Length * 2);
+            foreach (char digit in digits)
+                doubled.Append(digit, 2);
+            return doubled.ToString();
         }
 
         /// <summary>
